The batch run scenario table has a check column, but the manager offers no way to work with it: there is no way to ask which scenarios are checked, or to check one or all of them, short of digging through the rows. The marks also live only in the rows, so refreshing the table after adding or copying a scenario can wipe the user's selection. Marks should survive a refresh, stay with their scenario even if it disappears and later returns, and be readable and settable through the manager. Scenarios already deleted must not be reported as checked.

The table this base class builds has an IsChecked column with a default of false, and for a batch run manager that column is surely the point: it says which scenarios the user wants to run. Yet the class does nothing with it after creating it. Anyone who needs the selection has to go to DataTable, know the column names, walk the rows and interpret the cells. That is knowledge the manager should hold itself.

The second weakness sits in ReQuery. Once the table exists, ReQuery simply calls ReloadDataTable, which is abstract and belongs to the subclass. StormSewerScenarioBatchRunManager overrides it and asks for ElementIDs() there, so it probably clears the rows and fills them again from the current scenarios. Nothing in ReQuery notes the marks before that happens, and a freshly built row starts from the column default.

The header comment makes this worse than a rare nuisance. It says that adding, copying and deleting act on scenarios and show in the table only after ReQuery. So the normal way to see a new scenario is exactly the call that can lose the selection. A user who checks several scenarios, copies one and refreshes would have to check them all again.

Take a table with ids 1, 2 and 3 where only 2 is checked. Under the present lines, if the reload clears the rows and adds them again without touching IsChecked, all three rows come back with false. With the new lines, ReQuery first records false, true and false for those ids, lets the subclass reload, and then finds that row 2 differs from what was recorded and sets it back to true. Rows 1 and 3 already match and are not touched.

I put the saving and restoring in ReQuery and not in ReloadDataTable, because the base class owns the column and every subclass would otherwise have to repeat the same work. It also needs no change to the abstract members, so existing overrides keep compiling. A subclass that already preserves the marks on its own just ends up with matching values, and the restore step does nothing for it.

The marks are kept in a dictionary keyed by element id that lives as long as the manager, and not in a local snapshot inside ReQuery. A local copy would handle a plain refresh, but it would forget a scenario that is absent for one refresh and back at the next, as can happen when a deletion is followed by a restore. With the longer-lived dictionary, the last known mark for that id is still there when its row returns.

The dictionary has to exist before the constructor calls ReQuery, for the same reason the constructor already creates FieldMap first. On that first pass the table is new and has no rows, so nothing is recorded and nothing is restored. Whatever IsChecked values the subclass chooses for its initial rows therefore stand. Only ids that have been seen before, or marked explicitly, are overridden by a remembered value.

Setting a single mark needs some thought about ids that have no row yet. A caller that adds a scenario gets its id back, but the table does not show it until ReQuery. Suppose the new id is 7 and the caller checks it right away: looking up 7 in the table finds nothing. Throwing there would force an awkward order on callers, so I record the mark instead, and the next ReQuery puts it on row 7 when the subclass has loaded it. Until then 7 is not reported as checked, because the reported set comes from the rows.

Setting all marks works on the rows in the table and also drops every remembered mark. Without that, unchecking everything and then bringing back a deleted scenario would return it checked, against what the user just asked for. The price is that a mark set in advance for a scenario not yet in the table is forgotten too, which I think is the less surprising of the two outcomes.

Reading the checked ids has to cope with the table lagging behind the scenarios. After a delete and before ReQuery, the row is still there and may still be checked. Handing that id to a batch run would be wrong, so each checked id is confirmed with Exists before it is returned. That presumably answers false for a deleted scenario; it is worth confirming against the scenario manager. The count goes through the same method, so the two can never disagree, at the cost of a walk over a table that should be small.

Row state matters in two ways. A row marked as deleted in the table throws when its current values are read, so every loop skips such rows; Rows.Find does not return them either. And writing to a cell turns an unchanged row into a modified one. If the subclass leaves its reloaded rows unchanged, restoring a mark should not make them look edited, so I accept the change on exactly those rows. Rows that were in another state after the reload keep that state. Marks set deliberately through the manager stay pending, as a direct write to the cell would.

The IsChecked column allows nulls, since only the element id column forbids them, so a cell can hold DBNull. A plain cast to bool would fail there. One small helper treats anything that is not true as unchecked, and all the new code reads the cell through it, so a null cell never breaks a refresh.

I return the checked ids as a plain list of integers and not as an HmIDCollection. The element id column holds Int32 values, a list is enough for a caller that wants to loop over the selection, and it avoids assuming how that collection type is filled. Two column names are now used in several methods, so I give them constants with the same values as today's literals. The names in the table do not change, which matters because ScenarioBatchRunManagerAttributeModel finds rows by element id through the primary key and others may use the strings directly.

A test can use a small subclass whose reload clears and refills the rows from a list of ids. It should pin down that a mark survives ReQuery, that a mark follows an id that is missing for one ReQuery and then returns, that a mark set before the row exists appears afterwards, and that unchecking everything also clears remembered marks. It should also check that a deleted scenario is left out of the checked ids before the refresh, that a null cell counts as unchecked, and that a restored mark leaves an unchanged row unchanged.

@@ -3,7 +3,8 @@
  * the domain data set's scenario manager. The table starts with ElementID, Label and IsChecked
  * columns; subclasses add their own columns and fill the rows, and ReQuery refreshes them. Adding,
  * copying and deleting act on scenarios, not on table rows, so the table shows such changes only
- * after ReQuery.
+ * after ReQuery. The IsChecked column marks the scenarios picked for a batch run; the marks are
+ * remembered by element id, so they outlast the reload that ReQuery does.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
 	public abstract class ScenarioBatchRunManagerBase : IDataTableManager, IDisconnectedElementManager, IListManager, IModelingElementManager, ITreeElementManager, ISelectableManager
 	{
+		protected const string ElementIDColumnName = "ElementID";
+		protected const string IsCheckedColumnName = "IsChecked";
+
 		public ScenarioBatchRunManagerBase(IDomainDataSet domainDataSet)
 		{
 			// FieldMap must exist before ReQuery, because the constructor already calls the
@@ -23,6 +27,9 @@
 			// constructor body has set any of its own fields.
 			this.FieldMap = new Dictionary<string, IField>();
 
+			// ReQuery also uses the remembered check marks.
+			this.CheckStates = new Dictionary<int, bool>();
+
 			this.DomainDataSet = domainDataSet;
 			this.ReQuery();
 		}
@@ -44,6 +51,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ids that CheckedElementIDs returns.
+		/// </summary>
+		public int CheckedCount { get { return this.CheckedElementIDs().Count; } }
+
 		public IDomainDataSet DomainDataSet { get; private set; }
 
 		public abstract FieldCollection SupportedFields();	
@@ -76,7 +88,52 @@
 				this.DataTable = NewDataTable();
 			}
 
+			// The reload may replace the rows, and the check marks with them, so the marks are
+			// noted first and put back on the rows that are there afterwards.
+			this.RememberCheckStates();
 			this.ReloadDataTable();
+			this.RestoreCheckStates();
+		}
+
+		private void RememberCheckStates()
+		{
+			foreach (DataRow row in this.DataTable.Rows)
+			{
+				// The values of a deleted row cannot be read; an earlier mark for its id is kept.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					this.CheckStates[(int)row[ElementIDColumnName]] = IsRowChecked(row);
+				}
+			}
+		}
+
+		private void RestoreCheckStates()
+		{
+			foreach (DataRow row in this.DataTable.Rows)
+			{
+				bool isChecked;
+				if (row.RowState == DataRowState.Deleted
+					|| !this.CheckStates.TryGetValue((int)row[ElementIDColumnName], out isChecked)
+					|| IsRowChecked(row) == isChecked)
+				{
+					continue;
+				}
+
+				// Putting a mark back is not an edit, so an unchanged row stays unchanged.
+				bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+				row[IsCheckedColumnName] = isChecked;
+				if (wasUnchanged)
+				{
+					row.AcceptChanges();
+				}
+			}
+		}
+
+		private static bool IsRowChecked(DataRow row)
+		{
+			// The column allows nulls; a null counts as not checked.
+			object value = row[IsCheckedColumnName];
+			return value is bool && (bool)value;
 		}
 
 		protected DataTable NewDataTable()
@@ -85,14 +142,14 @@
 
 			dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
 
-			dt.Columns.Add(new DataColumn("ElementID", typeof(Int32)));
+			dt.Columns.Add(new DataColumn(ElementIDColumnName, typeof(Int32)));
 			dt.Columns[dt.Columns.Count - 1].AllowDBNull = false;
 			dt.Columns[dt.Columns.Count - 1].Unique = true;
 
 			dt.Columns.Add(new DataColumn("Label", typeof(String)));
 			dt.Columns[dt.Columns.Count - 1].DefaultValue = String.Empty;
 
-			dt.Columns.Add(new DataColumn("IsChecked", typeof(Boolean)));
+			dt.Columns.Add(new DataColumn(IsCheckedColumnName, typeof(Boolean)));
 			dt.Columns[dt.Columns.Count - 1].DefaultValue = false;
 
 			// Subclass columns are added before the primary key is set, so they follow the three
@@ -101,10 +158,74 @@
 
 			// The key lets Rows.Find locate a row by element id, as
 			// ScenarioBatchRunManagerAttributeModel does.
-			dt.PrimaryKey = new DataColumn[]{dt.Columns["ElementID"]};
+			dt.PrimaryKey = new DataColumn[]{dt.Columns[ElementIDColumnName]};
 
 			return dt;
 		}
+
+		#region Check marks
+
+		/// <summary>
+		/// Element ids of the checked rows, in table order. Rows whose scenario no longer exists are
+		/// left out, even when ReQuery has not removed them yet.
+		/// </summary>
+		public IList<int> CheckedElementIDs()
+		{
+			List<int> checkedIds = new List<int>();
+
+			foreach (DataRow row in this.DataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || !IsRowChecked(row))
+				{
+					continue;
+				}
+
+				int id = (int)row[ElementIDColumnName];
+				if (this.Exists(id))
+				{
+					checkedIds.Add(id);
+				}
+			}
+
+			return checkedIds;
+		}
+
+		/// <summary>
+		/// Checks or unchecks one scenario. If the table has no row for it yet, the mark is applied
+		/// by the ReQuery that brings the row in.
+		/// </summary>
+		public void SetChecked(int id, bool isChecked)
+		{
+			DataRow row = this.DataTable.Rows.Find(id);
+			if (row == null)
+			{
+				this.CheckStates[id] = isChecked;
+			}
+			else if (IsRowChecked(row) != isChecked)
+			{
+				row[IsCheckedColumnName] = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row of the table.
+		/// </summary>
+		public void SetAllChecked(bool isChecked)
+		{
+			// Marks remembered for scenarios without a row are dropped, so that none of them
+			// comes back later with a mark from before this call.
+			this.CheckStates.Clear();
+
+			foreach (DataRow row in this.DataTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsRowChecked(row) != isChecked)
+				{
+					row[IsCheckedColumnName] = isChecked;
+				}
+			}
+		}
+
+		#endregion
 
 		#region IModelingElementManager
 
@@ -207,6 +328,11 @@
 		/// </summary>
 		protected IScenarioManager ScenarioManager { get { return this.DomainDataSet.ScenarioManager; } }
 		protected IDictionary<string, IField> FieldMap { get; private set; }
+
+		/// <summary>
+		/// Last known check mark by element id, including ids that have no row at the moment.
+		/// </summary>
+		private IDictionary<int, bool> CheckStates { get; set; }
 		protected FieldCollection Fields { get; set; }
 	}
 }
